Player 2's look does not reach the right bike and rider. When player 2 spawns, the rider, helmet and helmet style options meant for the ghost rider are never applied: the search runs out and nothing is sent. Separately, player 2's bikes take player 1's bike style as they start. Player 2's ghost rider should receive all three options, and player 2's bike and ghost bike should start in player 2's own style. Player 1's bikes, static bikes and the existing search time limit should behave as they do today, so that the two players can be told apart on screen.

The ghost rider problem is a plain name mismatch. When the spawner creates player 2's ghost it appends "2" to the object's name, giving "Moto_TRS(Clone)2", and at once renames its child "RiderGH" to "RiderGH2". The coroutines behind ChangeRiderStyle, ChangeHelmet and ChangeHelmetStyle all look for "Moto_TRS(Clone)2/RiderGH". GameObject.Find matches whole names along a path, so that path stops existing in the very statement that renames the child, and no later frame brings it back.

Take ChangeRiderStyle(3) with the ghost standing in the scene. Each pass waits a frame, calls Find, gets null and raises count. On pass 101 count is above 100 and the coroutine breaks off, so SendMessage never runs. Nothing is thrown or logged, which makes it easy to miss. With the path ending in "RiderGH2", the first pass after the spawn finds the rider, the loop ends with count at 1, and "ChangeStyle" goes out with 3. ChangeHelmet(2) and ChangeHelmetStyle(1) fail and recover in the same way, each under its own message.

I could undo the rename instead, but the comment beside it says the ghost's Replicators map these names to "Moto2/Rider2". Leaving the child as "RiderGH" would probably break the ghost's movement to repair its clothes. The rename is deliberate and the lookups are what is stale, so the lookups have to follow it.

Changing three string literals would be enough for today, but the cause is that the name is written once where it is given and three more times where it is searched for. I prefer to hold it in one constant, ghostRiderName, used by the rename and by the search. The three search loops differ only in a local variable's name and the message they send, so one coroutine, SendToGhostRider, can take the message and the option, and the wrong path then has a single place to be right.

The public methods have to keep their shape. Each still takes an int and returns an IEnumerator, so whoever passes the result to StartCoroutine does the same as before; the methods simply return the shared coroutine's enumerator. The body still runs only when the enumerator is advanced, so timing is unchanged: one frame's wait before the first search, and the same give-up condition after 100. The one visible difference for a caller is that the messages now arrive. The ghost rider's components probably already have handlers for them, since that is what these calls were written for, but it should be checked, because SendMessage reports an error when nobody receives it.

The bike style problem sits in StyleControlBike.Start. Any object whose parent's name lacks "Static" takes GUISettingss.bikeStyle[0], whichever player it belongs to. The spawner probably sends player 2's bike its own style right after instantiating it, but Unity runs Start later than that, so the value from index 0 lands last and wins. The ghost bike, sharing the same component, would begin with player 1's style too.

Suppose bikeStyle holds 1 for the first player and 4 for the second. A ghost under "Moto_TRS(Clone)2" currently starts with styles[1], player 1's look. With the index chosen from the parent's name, the trailing "2" selects entry 1 and it starts with styles[4]. A parent called "Moto_TRS(Clone)" has no trailing "2", so it still reads entry 0 and gets styles[1]. A parent called "Moto_Static(Clone)2" contains "Static" and is still skipped by the outer condition.

The other fix the class suggests is to skip Start's style when hasChanged is already true. That would protect a bike that had been sent a style before Start, but a ghost that had been sent nothing would still fall back to player 1's. Reading the player from the name covers both, and it relies on a suffix the spawner already uses to mark player 2's objects. The level scene builds each spawner with its own id, so the name given at spawn is a fair sign of whose bike it is. The rename happens in the same frame as the instantiation, before Start, so the suffix is in place when it is read.

One risk is an unrelated object carrying this component under a parent whose name happens to end in "2", perhaps in a menu. It would now take the second style. I think that is unlikely, but the scenes using StyleControlBike are worth a look. The class summary says player 1's style is always taken, so it has to change as well.

A test should spawn player 2 with two different styles and assert, after Start has run, that both its bikes carry the second one while player 1's carries the first. It should also call the three rider methods and check that a receiver on "RiderGH2" gets each message once with its option, and that with no ghost present the search ends quietly.

@@ -499,6 +499,11 @@
 	string staticName;
 	string staticGhostName;
 	string riderName;
+	/// <summary>
+	/// Name of the rider under player 2's ghost bike: InstanceBike gives it and SendToGhostRider
+	/// searches for it.
+	/// </summary>
+	const string ghostRiderName = "RiderGH2";
 	string tempName;
 	float offsetTime;
 	float speed;
@@ -685,7 +690,7 @@
 					this.tempGO = UnityEngine.Object.Instantiate(this.ghostBikes[GUISettingss.bike[1]], GUISettingss.checkpoint2, GUISettingss.checkpointR2);
 					// Player 2's ghost: "Moto_TRS(Clone)2" with "RiderGH2", the names its Replicators map to "Moto2/Rider2".
 					this.tempGO.name += "2";
-					this.tempGO.transform.Find("RiderGH").name = "RiderGH2";
+					this.tempGO.transform.Find("RiderGH").name = ghostRiderName;
 				}
 				// Instantiate the real betting bike
 				this.tempGO = UnityEngine.Object.Instantiate(this.bikes[GUISettingss.bike[1]], GUISettingss.checkpoint2, GUISettingss.checkpointR2);
@@ -795,10 +800,18 @@
 	}
 	
 	/// <summary>
+	/// Sends "ChangeStyle" with the option to the rider under player 2's ghost bike.
+	/// </summary>
+	public virtual IEnumerator ChangeRiderStyle(int riderOption)
+	{
+		return SendToGhostRider("ChangeStyle", riderOption);
+	}
+	
+	/// <summary>
 	/// Searches each frame, for up to 100 frames, for the rider under player 2's ghost bike, then
 	/// passes the option by SendMessage; if time runs out, nothing is sent.
 	/// </summary>
-	public virtual IEnumerator ChangeRiderStyle(int riderOption)
+	IEnumerator SendToGhostRider(string message, int riderOption)
 	{
 		
 		int count = 0;
@@ -807,14 +820,14 @@
 		{
 			yield return null;
 			
-			rider = GameObject.Find("Moto_TRS(Clone)2/RiderGH");
+			rider = GameObject.Find("Moto_TRS(Clone)2/" + ghostRiderName);
 			count++;
 			if (count > 100)
 			{
 				yield break;
 			}
 		}
-		rider.SendMessage("ChangeStyle", riderOption);
+		rider.SendMessage(message, riderOption);
 	}
 	
 	/// <summary>
@@ -822,21 +835,7 @@
 	/// </summary>
 	public virtual IEnumerator ChangeHelmet(int riderOption)
 	{
-		
-		int count = 0;
-		GameObject helmet = null;
-		while (helmet == null)
-		{
-			yield return null;
-			
-			helmet = GameObject.Find("Moto_TRS(Clone)2/RiderGH");
-			count++;
-			if (count > 100)
-			{
-				yield break;
-			}
-		}
-		helmet.SendMessage("ChangeHelmet", riderOption);
+		return SendToGhostRider("ChangeHelmet", riderOption);
 	}
 	
 	/// <summary>
@@ -844,21 +843,7 @@
 	/// </summary>
 	public virtual IEnumerator ChangeHelmetStyle(int riderOption)
 	{
-		
-		int count = 0;
-		GameObject helmet = null;
-		while (helmet == null)
-		{
-			yield return null;
-			
-			helmet = GameObject.Find("Moto_TRS(Clone)2/RiderGH");
-			count++;
-			if (count > 100)
-			{
-				yield break;
-			}
-		}
-		helmet.SendMessage("ChangeHelmetStyle", riderOption);
+		return SendToGhostRider("ChangeHelmetStyle", riderOption);
 	}
 	
 	/// <summary>
@@ -900,8 +885,9 @@
 	}
 }
 /// <summary>
-/// On start, an object whose parent name lacks "Static" takes player 1's style. If no ChangeStyle
-/// has succeeded 0.05 s later, the whole GameObject is destroyed.
+/// On start, an object whose parent name lacks "Static" takes its player's style: player 2's when
+/// the parent name ends in "2", otherwise player 1's. If no ChangeStyle has succeeded 0.05 s
+/// later, the whole GameObject is destroyed.
 /// </summary>
 [Serializable]
 public class StyleControlBike : MonoBehaviour
@@ -913,7 +899,10 @@
 	{
 		if (!(this.transform.parent).name.Contains("Static"))
 		{
-			this.ChangeStyle(GUISettingss.bikeStyle[0]);
+			// Spawner names player 2's bikes "Moto2" and "Moto_TRS(Clone)2" before this runs. Start
+			// comes after any style sent at spawn, so it has to use the same player's style.
+			int playerIndex = (this.transform.parent).name.EndsWith("2") ? 1 : 0;
+			this.ChangeStyle(GUISettingss.bikeStyle[playerIndex]);
 		}
 		
 		yield return new WaitForSeconds(0.05f);
